A projector's text box only pays attention to one player. When that player walks out of range, the box folds away even if someone else is still standing there reading it, and they have to step close again to get it back. The box should stay open as long as any player remains within the leave distance, and close once the last one has gone. A lone player should notice no difference.

FixedUpdate holds a single player in _player and measures only that one. As soon as dist exceeds LeaveRadius, it clears _didDetect and _player and calls animateVisible(false), with no check for anyone else in range. For one player that is right. With two, the box belongs to whoever triggered it, and a second reader loses the text through no move of their own. If that second reader happens to be inside DetectRadius, the box probably folds and then opens again a step later, which would look like a flicker.

With the default radii of 2 and 5, take a tracked player at 5.1 and a second one at 3. Today 5.1 > 5 is true, so the box closes, and the second player, being beyond 2, has to walk closer to reopen it. With the new lines, findOtherPlayer starts with closestDist at 5, finds the second player at 3 and returns them. _player becomes that player, _didDetect stays true and animateVisible is not called, so the open box is left alone. When they in turn go past 5 with nobody else around, the search returns null and the box closes as it does now.

I search with LeaveRadius and not DetectRadius because the existing comment already sets the rule that a player between the two keeps the box open. A second reader may have come close earlier and then stepped back to 3, and nothing records that, so a search at 2 would shut the box on them. The price is that someone who only ever stood at 4 can also inherit an open box. That seems harmless to me, and it matches the wanted rule that any player within the leave distance counts. Keeping a list of everyone who has come near would be more exact, but it is a lot of state for little gain.

The physics query alone is not enough. OverlapCircleAll matches colliders, so the departing player can still touch the circle with an edge while their measured distance is 5.1. Taking that hit would keep the box open longer for a lone player. Each hit is therefore measured with the same getDistanceTo call and accepted only at or below LeaveRadius, which rules out the tracked object, since it has just measured above it. A player at exactly 5 counts as present, in line with the strict comparison in FixedUpdate. Choosing the closest hit makes another handover soon after less likely. The search runs only on a step where the tracked player is out of range, so it costs nothing while they stand and read.

No public field is added, so code that simply adds the component, as the menu tests do, needs no change. A test should pin down three cases: a lone player past 5 closes the box, a second player at 3 keeps it open when the first leaves, and the box closes once that second player has left too. It is also worth placing a lone player just past 5 with a collider that still reaches inside, to show that the box closes there. The header comment describes the release rule, so it has to mention the handover.

@@ -1,7 +1,8 @@
 /*
  * Drives a projector that opens a speech text box when a player comes near and closes it when they
  * move away. FixedUpdate detects a player within DetectRadius and releases them beyond
- * LeaveRadius. animateVisible unfolds or folds the text box along one axis and moves the portrait
+ * LeaveRadius, handing the open box to another player still inside that range if there is one.
+ * animateVisible unfolds or folds the text box along one axis and moves the portrait
  * head between the box and its idle spot. Start must run first: it caches the TextBox and Body
  * children, records the box's scale, hides the box and builds the head sprite. The box and the
  * head both bob endlessly through paired LeanTween callbacks.
@@ -98,15 +99,39 @@
 		}
 		
 		// Leaving takes a distance above LeaveRadius, not DetectRadius, so with the defaults 2 and
-		// 5 a player between them keeps the box open.
+		// 5 a player between them keeps the box open. When the tracked player leaves, anyone else
+		// still in that range takes over, and the box closes only if there is nobody.
 		if(_didDetect && _player != null) {
 			float dist = GOMacros.getDistanceTo(gameObject, _player);
 			if(dist > LeaveRadius) {
-				_didDetect = false;
-				_player = null;
-				animateVisible(false);
-			}
-		}
+				_player = findOtherPlayer();
+				if(_player == null) {
+					_didDetect = false;
+					animateVisible(false);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the closest player within LeaveRadius, or null if there is none. Meant for when the
+	/// tracked player is beyond LeaveRadius: the overlap may still touch the edge of their
+	/// collider, so each hit is also measured by distance, which leaves them out.
+	/// </summary>
+	private GameObject findOtherPlayer() {
+		GameObject closest = null;
+		float closestDist = LeaveRadius;
+		
+		Collider2D[] hits = Physics2D.OverlapCircleAll(gameObject.transform.position, LeaveRadius, 1 << LayerMask.NameToLayer("Players"));
+		foreach(Collider2D hit in hits) {
+			float dist = GOMacros.getDistanceTo(gameObject, hit.gameObject);
+			if(dist <= closestDist) {
+				closest = hit.gameObject;
+				closestDist = dist;
+			}
+		}
+		
+		return closest;
 	}
 
 
